Items named "Coin" followed by a number, such as "Coin5", are treated as an amount only when they are removed, and even then inconsistently. Asking the inventory whether the player holds "Coin5" answers false even with ten coins, so anything that checks a requirement before acting cannot express a price. Removing "Coin5" with only three coins silently takes all three. Any other name that starts with "Coin", like "Coinbag", makes removal throw. Prices should work end to end: the check should say whether the player can pay, and paying should take the full amount or nothing.

Today `Remove` looks at the first four characters of the name. If they are "Coin" and the name is longer, it converts the rest with `Convert.ToInt16` and calls `Remove` with a plain "Coin" item that many times. It then runs `if (!Contains(item)) return;` and goes on to look for an item with the exact name. `Contains` only ever compares names. It checks `hiddenItems` or `items`, depending on the item's hidden flag, for an entry whose `Name` equals the one asked for.

This gives three separate defects, and they share one root. The notion of a coin amount lives only inside `Remove`, and only as an inline parse. First, `Contains` knows nothing about amounts. Several parts of the game gate behaviour on `Contains(item)`: appearing and disappearing objects, locked tilemaps, and objects that need the player to carry something. A requirement written as "Coin5" can never be met unless an item literally named "Coin5" is carried. Second, the loop in `Remove` does not check how many coins exist before taking them. Each inner call simply does nothing once the coins run out. A short purse is drained rather than refused. Third, `Convert.ToInt16` throws a `FormatException` for any suffix that is not a number, so removing an item called "Coinbag" crashes instead of behaving like any other name.

I want one small private helper that turns a name into a price. It returns the amount for "Coin" followed by a positive whole number, and 0 for everything else, including plain "Coin". It uses `int.TryParse` rather than `Convert.ToInt16`. Non-numeric suffixes then stop being prices instead of throwing. Zero or negative amounts also stop being prices, which matches the old loop: it ran zero times for those. A second helper counts the plain "Coin" entries in `items`. I count list entries rather than reading `money`. `money` only moves inside `Start`, `Add` and `Remove` and is public, so the list is the thing the removals actually act on.

`Contains` then gains one rule. If the name is a price and the coin count is at least that price, the answer is true. Otherwise it falls back to the existing exact-name check, which I move into a private method so that `Remove` can still use it. That split matters. Inside `Remove`, the guard after payment must keep meaning "is there an item with exactly this name". If it went through the new `Contains`, a price that the remaining coins still cover would look held, and `Remove` would go on to search for an item named "Coin5" for no reason.

For `Remove`, I compare the coin count with the price before touching anything. When the count is short, it logs "NOT ENOUGH COINS" and returns without removing a single coin, in the same style as the "INVENTORY FULL" message in `Add`. When the count is enough, the loop runs over a price computed once, instead of reparsing the name on every iteration. It still removes one coin per recursive call, so `money` and the redraw behave exactly as before for each coin. Afterwards the method still continues with the exact name, as the existing comment describes. I rewrite that comment to state the all-or-nothing rule.

I considered letting `Contains` read `money` directly, and I considered making `Remove` return a success flag. Reading `money` couples the check to a field anyone can assign. A return value would change the signature that callers such as the item tests rely on, and the gating code already asks through `Contains`. So the two behaviours are better expressed there, and the void signature stays.

Two examples show the difference. Take a player with three coins who pays "Coin5". Under the present lines all three coins are removed and `money` goes from 3 to 0. Under the new lines nothing is removed, `money` stays 3, and the refusal is logged. Take a player with six coins and a requirement of "Coin5". The present `Contains` returns false because no item has that exact name. The new one returns true, and removing "Coin5" then leaves one coin and `money` at 1. A name like "Coinbag" currently throws from `Convert.ToInt16`. Afterwards it is added, found and removed like any other name.

There are edge cases to note. A price is checked against visible coins only, even if the price item itself is marked hidden. This matches the old loop, which always removed visible "Coin" items. If an item literally named "Coin5" is held but the coins are short, the old code removed it along with the available coins. The new code refuses the whole removal. I accept that, because a price that cannot be paid should not have side effects. Plain "Coin" keeps its existing path, because its price is 0.

`Add` is untouched, and so are the slot drawing and the public fields. The header comment gets a sentence saying that "CoinN" names are prices, since it currently claims that items match by name alone.

Tests should pin down the following. `Contains` on a "Coin2" template is false with one coin and true with two or more. Removing "Coin2" with one coin leaves `money` at 1 and `items` unchanged. Removing it with two coins empties the coins and sets `money` to 0, as the existing item test already expects. A "Coinbag" item round-trips through `Add`, `Contains` and `Remove` without an exception.

@@ -2,6 +2,8 @@
  * Holds the player's items in two lists: visible ones, capped at inventoryCapacity and drawn as a
  * row of canvas slots, and hidden ones, which are uncapped and not drawn. Add and Remove pick the
  * list by the item's hidden flag. Items match by Name alone, and the name "Coin" also moves money.
+ * A name made of "Coin" and a whole number, such as "Coin5", is a price: Contains tells whether
+ * that many coins are held, and Remove takes all of them or none.
  * Start replaces all the lists and sets money to zero.
  */
 using System;
@@ -62,15 +64,22 @@
 
     public void Remove(Item item)
     {
-        // A name such as "Coin5" first removes that many plain "Coin" items, one call each, and
-        // then continues with the exact name.
-        if (item.Name.Substring(0,Mathf.Min(4,item.Name.Length)) == "Coin" && item.Name.Length>4)
+        // A name such as "Coin5" is a price: when at least that many plain "Coin" items are held,
+        // that many are removed, one call each, and then it continues with the exact name. When
+        // fewer are held, nothing is removed at all.
+        int price = CoinPrice(item.Name);
+        if (price > 0)
         {
-            for (int i = 0;i<Convert.ToInt16(item.Name.Substring(4, item.Name.Length-4));++i)
+            if (CoinCount() < price)
+            {
+                Debug.Log("NOT ENOUGH COINS");
+                return;
+            }
+            for (int i = 0; i < price; ++i)
                 Remove(new Item("Coin",null,false,false));
         }
         
-        if (!Contains(item))
+        if (!HoldsName(item))
             return;
         if (item.hidden)
         {
@@ -139,6 +148,33 @@
 
     public bool Contains(Item item)
     {
+        // A price such as "Coin5" counts as held when that many plain "Coin" items are held, so
+        // checks against a price tell whether the player can pay it.
+        int price = CoinPrice(item.Name);
+        if (price > 0 && CoinCount() >= price)
+            return true;
+        return HoldsName(item);
+    }
+
+    // True when an item with exactly this name sits in the list its hidden flag picks.
+    bool HoldsName(Item item)
+    {
         return item.hidden ? hiddenItems.Any(i => i.Name == item.Name) : items.Any(i => i.Name == item.Name);
     }
+
+    // The amount in a name made of "Coin" and a positive whole number, or 0 for any other name,
+    // including plain "Coin" and names such as "Coinbag".
+    static int CoinPrice(string name)
+    {
+        if (name.Length <= 4 || !name.StartsWith("Coin", StringComparison.Ordinal))
+            return 0;
+        int amount;
+        return int.TryParse(name.Substring(4), out amount) && amount > 0 ? amount : 0;
+    }
+
+    // How many plain "Coin" items the visible list holds.
+    int CoinCount()
+    {
+        return items.Count(i => i.Name == "Coin");
+    }
 }
